When a bundle-backed ResourceLoader is asked to load again before its earlier load has finished, the first caller's callback is lost. The later callback is then invoked for both loads, so one caller waits forever and the other is told twice, possibly with an asset and a null in either order.

Every LoadResource call should be answered through the callback passed to that call, whether the load succeeds or fails, and however the loads overlap. Single loads, loads made one after another and loads without a bundle should behave as they do now.

The loader keeps one field, m_onFinishCallback, and LoadResource overwrites it on every call. For a loader that uses a bundle, nothing reads that field until much later: in the null-response branch of OnBundlePathRequestComplete, in the failure handler given to LoadBundle, or at the end of OnBundleLoadComplete. By then the field holds whatever the most recent LoadResource call put there, which need not belong to the load that is finishing. The comment on the field even admits this, saying that a second call replaces the callback the pending load will use.

Take one bundle loader and two calls, LoadResource(A) followed by LoadResource(B) before the first web response arrives. Under the present lines the field ends up as B, and two requests are under way. When the first load completes, OnBundleLoadComplete calls m_onFinishCallback(asset), which is B. When the second completes, B runs again. A runs zero times and B runs twice. With the callback travelling alongside each load, the first completion calls A once and the second calls B once.

The mixed case is worse, because the results contradict each other. Suppose the response for the first call comes back as null and the second load succeeds. Today the null branch calls B with null, and later B receives the asset, while A still hears nothing. If the two finish the other way round, B gets the asset first and a null afterwards, so a caller that treats null as failure may tear down something that loaded properly. After the change A gets the null and B gets the asset, whichever finishes first.

The cause is that state belonging to one call lives on the loader, which can serve several calls. The natural cure is to stop storing it there. LoadResource already has the callback as a parameter, so I pass it to GetBundlePath, and each later step receives it from the step before. The handlers for the web request and for the bundle load become small lambdas that capture the parameter. Each call creates its own closure, so a later call has nothing to overwrite.

I considered keeping the field and combining callbacks with +=. That would stop A from being lost, but both completions would then invoke both delegates, so each caller would be told twice, and something would have to decide when to clear the list. A queue of callbacks looks closer, yet it assumes loads finish in the order they started. A web response and a bundle load probably give no such guarantee, and in the mixed case above a queue could hand the failure to the caller whose load worked.

Refusing a second call while one is pending would also remove the overlap, but LoadResource accepts such a call today and has no way to report a refusal other than a null asset. That would turn a legitimate request into a false failure. Sharing one pending load between callers is a separate idea that changes how many requests go out, and this problem does not need it. Two overlapping calls keep making two requests, as they do at present.

Once every step takes the callback as an argument, the field has no readers, so it goes away together with its comment. Leaving it behind would invite someone to use it again. It is private, so its removal cannot break another class. The header comment speaks of the stored callback, which stops being true, so it needs to describe a callback that belongs to the call. The LoadResource summary is the right place to promise that overlapping calls are safe.

The public surface stays put. LoadResource keeps its name and its single OnLoadingFinish parameter, and the delegate itself is untouched. TicketMachine builds its loader from just a prefab name and calls LoadResource on it, and that still compiles unchanged. The path without a bundle already works from the parameter and, as its summary says, runs the callback before LoadResource returns, so the stored copy never mattered there.

The conversion to lambdas deserves a little care. LoadBundle already takes lambdas without parameters for its partial-success and failure handlers, and its completion handler is today a method without parameters, so a lambda of the same shape should fit. The web request's handler is a method with one response parameter, and a lambda with one parameter matches it. The log messages and the partial-success handler, which only logs, stay as they are.

One thing lies outside this class: two overlapping loads still ask BundleLoadTool for the same bundle twice. That happens today as well, and since B is meant to be called for both completions, the tool probably copes. It should still be checked that it invokes the handlers of both requests rather than keeping only one set. If it kept just one, a caller could still be left waiting, and the remedy would belong in that tool.

A callback that starts another load on the same loader is also worth thinking through. Today that inner call overwrites the field while the outer callback is still running, which is harmless when no other load is pending but steals the answer from one that is. With captured callbacks the inner call simply begins its own chain, and any other pending load keeps the delegate it started with.

A test should start two loads on one bundle loader with distinct callbacks, let both complete, and assert that each ran exactly once. A second should fail the first load and complete the other, in both orders, checking that null reaches only the first callback. A third should cover the failure handler of LoadBundle as well as the null response, since they are separate exits. A single load should still report once. Because the code goes through WebServicesWrapper.instance and BundleLoadTool.instance, such tests probably need controllable stand-ins for both.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset, either synchronously from Resources or asynchronously from a bundle. In the
  * bundle case a web request returns the bundle's path and info, BundleLoadTool then loads the
- * bundle, and the asset is read from the named package. Each outcome ends in the stored callback,
- * which receives either the asset or null.
+ * bundle, and the asset is read from the named package. The callback given to LoadResource is
+ * handed along these steps, so each outcome ends in the callback of the call that started the
+ * load. It receives either the asset or null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,11 +28,6 @@
         private string m_bundleKey;
         private string m_bundlePackageName;
         private string m_bundleVariant = "NoVariant";
-        /// <summary>
-        /// Only one callback is held, so a second LoadResource call made before a bundle load
-        /// finishes replaces the callback that the pending load will use.
-        /// </summary>
-        private OnLoadingFinish m_onFinishCallback;
 
         private string m_prefabName;
         /// <summary>
@@ -67,13 +63,14 @@
         /// <summary>
         /// Without a bundle, the callback runs before LoadResource returns. It receives null if
         /// Resources has no asset by that name.
+        /// With a bundle, the callback runs once the load has finished or failed. LoadResource may
+        /// be called again before that: every call starts its own load, and each load reports only
+        /// to the callback it was started with.
         /// </summary>
         public void LoadResource(OnLoadingFinish onFinishCallback)
         {
-            m_onFinishCallback = onFinishCallback;
-
             if (useBundle)
-                GetBundlePath();
+                GetBundlePath(onFinishCallback);
             else
             {
                 var resource = Resources.Load(m_prefabName);
@@ -81,7 +78,11 @@
             }
         }
 
-        private void GetBundlePath()
+        /// <summary>
+        /// First step of a bundle load. The callback is captured by the response handler instead of
+        /// being kept on the loader, so that overlapping loads can't take each other's callback.
+        /// </summary>
+        private void GetBundlePath(OnLoadingFinish onFinishCallback)
         {
             // Wraps a one-element list in a one-element outer array before serializing it, and
             // sends the result as the "arguments" URL parameter to the bundle endpoint.
@@ -94,16 +95,24 @@
             urlParams["arguments"] = bundleArgsStr;
 
             WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<MultiBundlePathPayload>>(
-                BUNDLE_PATH_ENDPOINT, urlParams, OnBundlePathRequestComplete);
+                BUNDLE_PATH_ENDPOINT, urlParams, jsonPayload =>
+                {
+                    OnBundlePathRequestComplete(jsonPayload, onFinishCallback);
+                });
         }
 
-        private void OnBundlePathRequestComplete(CYDAVIKWebServicesResponse<MultiBundlePathPayload> jsonPayload)
+        /// <summary>
+        /// Second step of a bundle load. onFinishCallback belongs to the LoadResource call that sent
+        /// this request, and is passed on to whichever handler ends the load.
+        /// </summary>
+        private void OnBundlePathRequestComplete(CYDAVIKWebServicesResponse<MultiBundlePathPayload> jsonPayload,
+            OnLoadingFinish onFinishCallback)
         {
             // A null response passes null to the callback.
             if (jsonPayload == null)
             {
                 Debug.Log("OnBundlePathRequestComplete ==> DeserializeObject failed");
-                m_onFinishCallback(null);
+                onFinishCallback(null);
                 return;
             }
 
@@ -113,19 +122,27 @@
             var url = cdnRootUrl + "/" + jsonPayload.m_payload.m_bundlePaths[m_bundleKey];
 
             var bundleInfo = jsonPayload.m_payload.m_bundleInfo[m_bundleKey];
-            // On partial success only a log is written; on failure the callback receives null.
-            BundleLoadTool.instance.LoadBundle(bundleInfo, url, OnBundleLoadComplete, () =>
+            // On partial success only a log is written; on failure this load's callback receives
+            // null.
+            BundleLoadTool.instance.LoadBundle(bundleInfo, url, () =>
+            {
+                OnBundleLoadComplete(onFinishCallback);
+            }, () =>
             {
                 Debug.Log("Partial success");
             }, () =>
             {
                 Debug.Log("Load TM bundle fail!");
-                m_onFinishCallback(null);
+                onFinishCallback(null);
             });
         }
 
 
-        private void OnBundleLoadComplete()
+        /// <summary>
+        /// Last step of a bundle load. Reads the asset from the loaded package and reports it to the
+        /// callback of the LoadResource call that started this load.
+        /// </summary>
+        private void OnBundleLoadComplete(OnLoadingFinish onFinishCallback)
         {
             // If the package can't be found, asset stays null and the callback receives null after
             // the error log.
@@ -140,7 +157,7 @@
                 Debug.LogError("Assets bundle is not loaded correctly.");
             }
 
-            m_onFinishCallback(asset);
+            onFinishCallback(asset);
         }
 
         public delegate void OnLoadingFinish(Object resource);
